When a worker is put into edit mode, the only way back out is a successful save. A user who changes their mind, or whose new name clashes with another worker, is stuck in edit mode. Pressing Escape during editing should discard the typed changes and return the form to browsing.

Today btn_duzenle_Click switches into edit mode when the button text is "Editar". It disables workerList, btn_kaydet and btn_sil and enables tb_ad and cb_birimler. The only path back to browsing is the success branch after guncelle. When RecordExists reports a clash, the form shows a message and stays in "Guardar". Nothing lets the user abandon the edit, and the grid is disabled, so they cannot even pick another row.

I want Escape to cancel while the button text is "Guardar". Setting the form's CancelButton would need a button, and the form has none for this purpose. A KeyDown handler on tb_ad would miss the case where focus sits on cb_birimler. Overriding ProcessCmdKey catches the key wherever focus is inside the form. It checks the same state marker the click handler already uses, the button text "Guardar", and passes everything else to base.ProcessCmdKey, so Escape outside edit mode behaves as before. The return to browsing currently exists only as six inline property assignments in the success branch. I move them into one helper, duzenlemeBitir, so that saving and cancelling restore exactly the same control states.

To discard the changes I call kayıtGetir after restoring the controls. id cannot change while editing because the grid is locked, so kayıtGetir rereads the stored name and department for the same row. It catches and logs its own exceptions, so a failed read only leaves the typed values in the now-disabled controls. No database write happens on cancel.

For example, take worker 5, stored as "Ana" in department 2. The user enters edit mode, types "Anabel" and picks department 3. Today, pressing Escape does nothing and the form stays in "Guardar". With the new lines, tb_ad shows "Ana" again, cb_birimler returns to department 2, the button reads "Editar", and the grid and the add and delete buttons are enabled again. A test should cover that Escape in edit mode restores the values and control states without updating the row. It should also check that Escape in browse mode leaves everything untouched, and that a successful save still ends in the same state as before.

@@ -295,15 +295,7 @@
                     }
                     tabloDoldur();
                     MessageBox.Show("El trabajador ha sido actualizado satisfactoriamente.", "EXITO", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    btn_duzenle.Text = "Editar";
-                    // tablo
-                    workerList.Enabled = true;
-                    // guncelleme
-                    btn_kaydet.Enabled = true;
-                    btn_sil.Enabled = true;
-                    // alanlar
-                    tb_ad.Enabled = false;
-                    cb_birimler.Enabled = false;
+                    duzenlemeBitir();
                 }
                 else
                 {
@@ -317,6 +309,38 @@
         {
             ErrorLogger.hataGoster(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
         }
+    }
+
+    /// <summary>
+    /// Returns the controls to browsing: the grid and the add and delete buttons are unlocked and
+    /// the name box and department list are locked again.
+    /// </summary>
+    private void duzenlemeBitir()
+    {
+        btn_duzenle.Text = "Editar";
+        // tablo
+        workerList.Enabled = true;
+        // guncelleme
+        btn_kaydet.Enabled = true;
+        btn_sil.Enabled = true;
+        // alanlar
+        tb_ad.Enabled = false;
+        cb_birimler.Enabled = false;
+    }
+
+    /// <summary>
+    /// Escape while editing cancels the edit: the controls return to browsing and the stored name
+    /// and department for id are loaded again, discarding what was typed. Other keys are unchanged.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && btn_duzenle.Text == "Guardar")
+        {
+            duzenlemeBitir();
+            kayıtGetir();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
